Resolving a league-wide team token takes more work than it should. The resolver flattens every division to rank the teams, which loses track of where each team came from. It then goes back through all conferences and divisions to recover that, using nested loops and a stop flag. Simplify this so the owning conference and division are known as soon as the team is picked. Ranking, numbering and out-of-range results must stay as they are. One difference is wanted: a team listed under several divisions should report the division of each listing, not always the first.

The team resolver answers names such as team1 by building a league-wide list and taking the entry at the given position. To build it, the code flattens the divisions of all conferences into allDivisions, flattens their teams into allTeams, and sorts by LeagueRank. Once that is done, only the bare team is left, and nothing in the list says which conference or division it was listed under.

The child tokenizer needs both owners, because its constructor takes the season, the conference, the division and the team. So the present code recovers what it has just thrown away. It starts with two variables set to null, loops over conferences and divisions, calls Contains on each division's teams, and uses a found flag because a break only leaves the inner loop. That is about thirty lines whose only purpose is to undo the effect of the flattening.

The cause is therefore the shape of the list, not the search itself. If each entry holds the conference, the division and the team together, picking the entry by position gives all three at once and the search has nothing left to do. The owner variables, the flag and the two breaks all go with it.

I write the walk as a query over conferences, divisions and teams, ordered by LeagueRank, selecting an anonymous object with the three values. I prefer this to moving the nested loops into a separate method, which would hide the search but still walk the season a second time. I also prefer it to FirstOrDefault with Contains inside, which is shorter but still depends on matching a team back to a division. An anonymous type is enough because the entries never leave the method, and a named class would only add ceremony.

Take a season with an East conference whose Atlantic division lists team A at rank 2 and team B at rank 3, and a West conference whose Pacific division lists team C at rank 1. For team1 the present code sorts to C, A, B, takes C, checks Atlantic without success, and then finds C in Pacific. The new code sorts the same three entries, and the first one already reads West, Pacific, C. The child receives the same values either way, including rank 1 and C's own LeagueGamesBehind.

For team4 in that season the bounds check still returns null, since 4 is greater than a count of 3, and team0 still returns null because 0 is less than 1. That check stays as it is, and it still guards the list access. Teams with equal ranks keep their relative order too: the orderby clause becomes the same stable OrderBy, and the teams arrive in the same sequence of conference, then division, then team.

There is one input where the result differs. Suppose team D is listed under both Atlantic and Pacific at rank 1. The flattened list then holds it twice, so team1 and team2 both give D. At present both report Atlantic, because the search stops at the first division that contains the team. With the owners carried along, team1 reports Atlantic and team2 reports Pacific, which matches the listing each position comes from. The same would apply if two team objects compared as equal, because Contains goes by equality. A normal season probably lists each team once, so I expect this to matter rarely, but it is a visible difference and the new behaviour is the more truthful one.

The present comment also says that both owners stay null if no division contains the team. Since every team in the list comes out of some division, that case could hardly arise from ordinary collections, and in the new form every entry has the division it was read from. The remark goes away together with the variables it describes.

Two pieces of text need attention as well. The comment at the top of the file says the owning conference and division are searched out afterwards, which would become false, so it has to say that they are kept from the walk over the season. I also add to the summary on the resolver that the team is handed on with the conference and division it is listed under, because that is the part of the contract this work settles. The method signature and the token pattern stay untouched, so callers have nothing to adjust.

A test should build a small season with at least two conferences and ranks that run against the listing order, then check the team, conference and division given for the first and last positions. It should check that zero and one past the end give null, and that two teams with equal ranks come back in listing order. A last case should list one team under two divisions and expect each position to report its own division, since that is the only result that moves.

@@ -2,9 +2,9 @@
  * Serves as the root token source for a whole season of basketball standings. It offers an indexed
  * conference array that hands off to ConferenceStandingsTokenizer, and a league-wide team array
  * ranked by league rank. A null season is tolerated here: resolvers return null and element
- * listers yield nothing. For a team, the owning conference and division are searched out
- * afterwards, so the resulting TeamStandingsTokenizer can still answer its nested conference and
- * division tokens.
+ * listers yield nothing. For a team, the owning conference and division are kept from the walk
+ * over the season, so the resulting TeamStandingsTokenizer can still answer its nested
+ * conference and division tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Unlike the nested team arrays, this pattern is anchored with ^ and $. Only a name that
-        /// is exactly team followed by one or two digits matches.
+        /// is exactly team followed by one or two digits matches. The team is handed on together
+        /// with the conference and division it is listed under.
         /// </summary>
         [TokenArray(token: "team", regexPattern: "^team(?'index'\\d{1,2})$")]
         public TeamStandingsTokenizer GetTeamStandings(Match match)
@@ -90,50 +91,24 @@
 
             var index = Convert.ToInt32(match.Groups[1].Value);
 
-            // Divisions of all conferences are flattened first, then their teams are flattened and
-            // sorted by LeagueRank, so team1 is the top team league-wide.
-            var allDivisions = SeasonStandings.Conferences.SelectMany(x => x.Divisions).ToList();
-
-            var allTeams = allDivisions.SelectMany(x => x.Teams).OrderBy(x => x.LeagueRank).ToList();
+            // Each team keeps the conference and division it is listed under. The entries are sorted
+            // by LeagueRank, so team1 is the top team league-wide.
+            var allTeams =
+                (from conference in SeasonStandings.Conferences
+                 from division in conference.Divisions
+                 from team in division.Teams
+                 orderby team.LeagueRank
+                 select new { Conference = conference, Division = division, Team = team }).ToList();
 
             if (index < 1 || index > allTeams.Count)
             {
                 return null;
             }
 
-            var teamStandings = allTeams[index - 1];
-
-            // Both stay null if no division contains the team, and they are passed on to the child
-            // unchanged.
-            Basketball.Entities.Standings.ConferenceStandings conferenceStandings = null;
-            Basketball.Entities.Standings.DivisionStandings divisionStandings = null;
-
-            // A break only leaves the inner loop, so this flag lets the outer loop stop as well.
-            // The first matching division wins.
-            var found = false;
-
-            foreach (var conference in SeasonStandings.Conferences)
-            {
-                foreach (var division in conference.Divisions)
-                {
-                    if (division.Teams.Contains(teamStandings))
-                    {
-                        conferenceStandings = conference;
-                        divisionStandings = division;
-
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    break;
-                }
-            }
+            var listing = allTeams[index - 1];
 
             // League rank and league games behind become the child's rank and gb values.
-            return new TeamStandingsTokenizer(SeasonStandings, conferenceStandings, divisionStandings, teamStandings, teamStandings.LeagueRank, teamStandings.LeagueGamesBehind);
+            return new TeamStandingsTokenizer(SeasonStandings, listing.Conference, listing.Division, listing.Team, listing.Team.LeagueRank, listing.Team.LeagueGamesBehind);
         }
 
         [TokenArrayElements(token: "team")]
